The combined pressure in the instrument model is meant to ignore a single bad sensor, but it does not. One failed reading drags the centre value so far that every good reading is thrown out too, so a real over-pressure can go unnoticed. One bad sensor should no longer move Pressure or PressureAverage away from what the others agree on; slight shifts in normal readings are acceptable. The model should also let a view show by name which sensors have been about half a psia or more off for five samples running, clearing a name once that sensor agrees again.

The sample currently takes raw readings from channels 1 to 5, Channel6 unless sampler QA is enabled, and Pressure2. It computes their mean rounded to a whole number, then replaces every reading that lies 2 or more away from that mean with the mean itself. The comment beside it claims that one outlier cannot pull the result. That claim is only nearly true for small outliers and plainly false for large ones.

The cause is that the bad reading takes part in computing the very centre it is judged against. A large error shifts the mean by a seventh of its size, or a sixth when Channel6 is left out. Once that shift reaches 2 counts, the good readings are the ones that fail the test. They are all overwritten with the shifted mean, and the result is simply the polluted average with extra steps.

Take six sensors at 4180 and one dead sensor at 0. The mean is 3582.857, rounded to 3583. Every 4180 is 597 away from it, so all seven values become 3583 and the scaled pressure comes out as 43.738. The six working sensors agree on 51.025, which is above the 51 limit in PSIA_CUTOFF. If the fault persists, the average settles well under the limit and the over-pressure error probably never appears, which is the dangerous direction to be wrong in.

It fails the other way as well. With six sensors at 4150 and one at 4500, the mean is 4200 and everything collapses to it, giving 51.27 where the good sensors say 50.659. That could raise an over-pressure error for a pressure that is not there. In both cases the operator sees only one number, with nothing to say that a sensor has gone off on its own.

I want to judge the readings against their median instead. As long as more than half of the readings agree, the median lies among them, however wrong the rest are. In the first example the sorted middle value is 4180, only the 0 is replaced, and the result is 51.025. In the second it is 4150 and the result is 50.659.

I considered keeping the mean and dropping the single farthest reading before recomputing it. That handles one failure but not two, and it needs its own rule for deciding when to drop at all. Widening the limit of 2 around the mean does not help either, because the size of the pull has no upper bound. The median needs no tuning and fits the shape of the present loop.

I keep replacing an outlier with the centre value rather than leaving it out. With an even number of readings the median is the mean of the two middle ones, and when those two are far apart every reading can be 2 or more away from it. Leaving outliers out would then produce an empty list and a division by zero. With replacement, three readings at 4000 and three at 4100 all become 4050, which scales to 49.438, the same answer the mean gives today.

Small differences do shift slightly, and I accept that. The example in the present comment, 4000, 4001, 4002, 4000, 4001, 4000 and 4010, has a rounded mean of 4002, so the three good readings of 4000 are replaced along with the 4010, and the result is 48.849. With the median at 4001 only the 4010 is replaced, the sum is 28005 and the result is 48.837. The worked example in the comments has to change with the numbers. When every reading is within the limit of both centres, the sum and the result are the same as before.

The second half of the need is to say which sensor is off. For that, each reading has to carry its name, so I collect the sample as name and value pairs in the same order as today and under the same sampler QA condition. When Channel6 is left out of the sample it is never counted and never named, which is right, since its reading is not being used for pressure.

The 2-count limit is far too tight for a report. It is about 0.024 psia, so ordinary noise would make names flicker on every Tick. I use a separate limit of 41 counts, which is about 0.50 psia, and require five samples in a row at or beyond it. A reading 40 counts off is replaced in the sum but not held against the sensor; a reading exactly 41 off counts. One sample back inside the limit resets the count, so the name disappears at once, much as a single low average resets the over-pressure timer.

I expose the result as one string of names separated by commas, empty when nobody is out of line. A string compares by value, so SetProperty should probably raise a change only when the set of names really changes, whereas a fresh list each Tick would always look new. Only the model can set it. It has to start as an empty string and its counters have to exist before samples arrive, so both are set up next to the rolling averages in Initialize. The notification passes through the instance's own PropertyChanged handler; it probably matches none of the names handled there, so I expect no side effects.

Callers keep the same members. The core view model rounds Pressure to two decimals and the step base class returns PressureAverage; both simply get the better value. Nothing about the 4096 divisor, the scale of 50 or the three-decimal rounding moves, and the rolling averages are fed as before. Showing the sensor names on a screen is a separate step in the view models.

There is a limit to what this can do. If four of seven sensors fail together at the same wrong value, the median follows them and the three good ones are the ones named. In the even split of three at 4000 and three at 4100, each reading is 50 away from the median, so after five samples all six are named. I think that is honest, since there is no majority to trust.

A test should pin the sample of six at 4180 and one at 0 to 51.025, and the example from the comment to 48.837. It should cover six readings as well as seven, so the even median is exercised. For the names, it should check that nothing is reported after four bad samples, that the sensor appears on the fifth, that a deviation of 40 never counts while 41 does, and that one good sample clears the name. A brief check that Channel6 is never named with sampler QA enabled completes it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single Unicard board as six mass-flow channels and two pressure sensors, and derives a
- * combined pressure reading and a max-pressure error from them. Construction runs Initialize,
+ * combined pressure reading, the names of sensors that stay out of line with the others, and a
+ * max-pressure error from them. Construction runs Initialize,
  * which loads the sampler QA flag, creates the error handler and subscribes to the instance's own
  * PropertyChanged event. That handler is the hub: channel value changes re-raise the per-channel
  * DAC and value properties, Pressure2 gain and zero changes are spread to every sensor, the two
@@ -63,6 +64,27 @@
         /// </summary>
         const double MAX_ALLOWED_SECONDS_ABOVE_MAX_PSIA = 5;
         const double MAX_PSIA_TEST = 53;
+
+        /// <summary>
+        /// A raw reading this many counts or more from the median of its sample is replaced by the
+        /// median before the readings are averaged.
+        /// </summary>
+        const double MAX_COUNTS_FROM_MEDIAN = 2;
+
+        /// <summary>
+        /// A sensor is reported as disagreeing once it has been at least this many counts (about
+        /// 0.5 psia) from the median for DISAGREEMENT_SAMPLES samples in a row. The limit is much
+        /// wider than MAX_COUNTS_FROM_MEDIAN so that ordinary noise is not reported.
+        /// </summary>
+        const double DISAGREEMENT_COUNTS = 41;
+        const int DISAGREEMENT_SAMPLES = 5;
+
+        string _DisagreeingPressureSensors;
+        /// <summary>
+        /// Number of consecutive disagreeing samples for each sensor name, capped at
+        /// DISAGREEMENT_SAMPLES.
+        /// </summary>
+        Dictionary<string, int> _DisagreeingSampleCounts;
         
         int _Gain;
 
@@ -189,6 +211,16 @@
         public double Channel6Value
         {
             get { return Channel6.ActualModel.Value; }
+        }
+
+        /// <summary>
+        /// Gets the names of the sensors that stay out of line with the rest of the pressure
+        /// sample, separated by commas. Empty while all sensors agree.
+        /// </summary>
+        public string DisagreeingPressureSensors
+        {
+            get { return _DisagreeingPressureSensors; }
+            private set { SetProperty(ref _DisagreeingPressureSensors, value); }
         }
 
         public int Gain
@@ -379,6 +411,9 @@
             _PressureReadingsOver2Seconds = new LinQAverage(5, 8);
             _PressureReadingsOver6Seconds = new LinQAverage(15, 8);
 
+            _DisagreeingPressureSensors = string.Empty;
+            _DisagreeingSampleCounts = new Dictionary<string, int>();
+
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, false);
 
             // Seeds the shared Gain and Zero from Pressure2 and, through their setters, copies
@@ -525,6 +560,43 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the middle value, or the mean of the two middle values for an even count.
+        /// </summary>
+        static double MedianOf(IEnumerable<double> values)
+        {
+            List<double> lSorted = values.OrderBy(v => v).ToList();
+            int lMiddle = lSorted.Count / 2;
+
+            if (lSorted.Count % 2 == 1)
+                return lSorted[lMiddle];
+
+            return (lSorted[lMiddle - 1] + lSorted[lMiddle]) / 2;
+        }
+
+        /// <summary>
+        /// Reads six or seven raw values by sensor name: channels 1 to 5, Channel6 unless sampler
+        /// QA is enabled, and Pressure2.
+        /// </summary>
+        List<KeyValuePair<string, double>> ReadRawPressures()
+        {
+            var lReadings = new List<KeyValuePair<string, double>>();
+
+            lReadings.Add(new KeyValuePair<string, double>("Channel1", Channel1.ActualModel.Value));
+            lReadings.Add(new KeyValuePair<string, double>("Channel2", Channel2.ActualModel.Value));
+            lReadings.Add(new KeyValuePair<string, double>("Channel3", Channel3.ActualModel.Value));
+            lReadings.Add(new KeyValuePair<string, double>("Channel4", Channel4.ActualModel.Value));
+            lReadings.Add(new KeyValuePair<string, double>("Channel5", Channel5.ActualModel.Value));
+
+            if (!_IsSamplerQAEnabled)
+                lReadings.Add(new KeyValuePair<string, double>("Channel6", Channel6.ActualModel.Value));
+
+            lReadings.Add(new KeyValuePair<string, double>("Pressure2", Pressure2.ActualModel.Value));
+
+            return lReadings;
+        }
+
         /// <summary>
         /// Resets the timer for getting above the maximum psia.
         /// </summary>
@@ -553,39 +625,26 @@
         /// </summary>
         void TakeSampleofPressureReadings()
         {
-            // Takes six or seven raw readings (channels 1 to 5, Channel6 unless sampler QA is
-            // enabled, and Pressure2) and reduces them to one scaled value stored in Pressure.
-            List<double> list = new List<double>();
+            // Reduces the raw readings of one sample to one scaled value stored in Pressure.
+            List<KeyValuePair<string, double>> lReadings = ReadRawPressures();
             List<double> lNewList = new List<double>();
 
-            list.Add(Channel1.ActualModel.Value);
-            list.Add(Channel2.ActualModel.Value);
-            list.Add(Channel3.ActualModel.Value);
-            list.Add(Channel4.ActualModel.Value);
-            list.Add(Channel5.ActualModel.Value);
-
-            if(!_IsSamplerQAEnabled)
-                list.Add(Channel6.ActualModel.Value);
-
-            list.Add(Pressure2.ActualModel.Value);
-
-            // The mean is rounded to a whole number, and any reading 2 or more away from it is
-            // replaced by that mean, so one outlier cannot pull the result. Example: 4000, 4001,
-            // 4002, 4000, 4001, 4000, 4010 average 4002; each 4000 and the 4010 become 4002, and
-            // the list sums to 28012.
-            double lAverage = Math.Round(list.Average(), 0);
-
-            foreach (var i in list)
-                if (Math.Abs(i - lAverage) >= 2)
-                    lNewList.Add(lAverage);
-
+            // Outliers are judged against the median, which stays among the good readings as long
+            // as more than half of them agree, however far off the others are. Example: 4000,
+            // 4001, 4002, 4000, 4001, 4000, 4010 have the median 4001; only the 4010 becomes
+            // 4001, and the list sums to 28005.
+            double lMedian = MedianOf(lReadings.Select(x => x.Value));
+
+            foreach (var lReading in lReadings)
+                if (Math.Abs(lReading.Value - lMedian) >= MAX_COUNTS_FROM_MEDIAN)
+                    lNewList.Add(lMedian);
                 else
-                    lNewList.Add(i);
+                    lNewList.Add(lReading.Value);
 
             double lSum = lNewList.Sum();
 
             // Divides by 4096 per reading, then scales by 50 and rounds to three decimals.
-            // Continuing the example, 28012 / (4096 * 7) * 50 gives 48.849; readings all equal to
+            // Continuing the example, 28005 / (4096 * 7) * 50 gives 48.837; readings all equal to
             // 4096 give exactly 50.
             double lAverage2 = lSum / (4096 * lNewList.Count);
 
@@ -598,6 +657,36 @@
             _PressureReadingsOver2Seconds.Add(lNewAverage2);
             _PressureReadingsOver6Seconds.Add(lNewAverage2);
             PressureAverage = Math.Round(_PressureReadingsOver6Seconds.Average,3);
+
+            UpdateDisagreeingSensors(lReadings, lMedian);
+        }
+
+        /// <summary>
+        /// Counts consecutive disagreeing samples per sensor and publishes the names of those that
+        /// have reached DISAGREEMENT_SAMPLES.
+        /// </summary>
+        void UpdateDisagreeingSensors(List<KeyValuePair<string, double>> readings, double median)
+        {
+            List<string> lNames = new List<string>();
+
+            foreach (var lReading in readings)
+            {
+                // Stays 0 for a reading within the limit, so one good sample clears the sensor.
+                int lCount = 0;
+
+                if (Math.Abs(lReading.Value - median) >= DISAGREEMENT_COUNTS)
+                {
+                    _DisagreeingSampleCounts.TryGetValue(lReading.Key, out lCount);
+                    lCount = Math.Min(lCount + 1, DISAGREEMENT_SAMPLES);
+                }
+
+                _DisagreeingSampleCounts[lReading.Key] = lCount;
+
+                if (lCount >= DISAGREEMENT_SAMPLES)
+                    lNames.Add(lReading.Key);
+            }
+
+            DisagreeingPressureSensors = string.Join(", ", lNames);
         }
 
         #endregion Private Methods
